The serial connection is only exercised by the test where the block header stalls. Every successful download is checked over LAN alone: the CSV waveform, the three-column IR trend and the saved screen image. A fault that only shows when a whole block travels over the serial link would go unnoticed. The successful downloads and the screen save should be checked over both interfaces, with the same expected file contents. Tests should also choose the interface in one consistent way instead of each building the serial path by hand.

The test class can already route a connection over serial. The private `serial` field holds a path. When `Connected` finds that field set, it stores it as `RS_Port`, selects interface index 2 and asks the stand-in to bridge that path, so the serial connection reaches the same simulated instrument. When the field is null the connection goes over LAN. Only one test sets the field: `DownloadEndsWhenTheHeaderStalls`, which builds `Path.Combine(folder, "ttyST")` inline when its `overSerial` parameter is true.

That leaves a gap. The serial path is tested only up to the point where the stand-in pauses after "#n" of the block header. No test checks that a complete waveform block, a trend block or a screen image comes through the serial link and ends up in a correct file. The three tests that check successful output are facts with no interface parameter, and `serial` starts as null in every new instance. So they always run over LAN.

The fix I want is to run those three tests over both interfaces with unchanged expectations. The file produced should not depend on which transport carried the bytes. For the waveform test, wave type 0, data type 1, waveform 0, thinning 1 and thin type 0 should give five header lines. Those are "MODE,W", an empty line, "SAMPLING,4,us", "WAVEFORM,20" and ",CURRENT". Then 20 single-value lines follow, 25 lines in all, and the only message is `Msg_Success`. Today that holds only over LAN. With the new cases the same assertions must also pass when `Connected` goes through the bridged serial path.

The trend test with "--speed FAST" and items 3, 3 expects "MEAS SPEED,20,ms", "TREND,250", the "VOLTAGE,CURRENT,RESISTANCE" header, 250 rows of three numbers and 255 lines. That block is far longer than the waveform block, so it is the best check that a long transfer over serial neither loses nor splits values. The screen test expects `Msg_Success`, a PNG that overwrites the older "screen.png", and an image 800 pixels wide. Over serial this means a binary image block has to survive the link byte for byte, or `Image.FromFile` would fail.

xUnit already has the pattern for this. The stall test is a `[Theory]` with `[InlineData(false, ...)]` and `[InlineData(true, ...)]`. I turn the three facts into theories with `[InlineData(false)]` and `[InlineData(true)]` and give each a `bool overSerial` parameter. Each case is then reported separately, and a failure over serial shows which transport broke without hiding the LAN result.

To choose the interface in one place, I add a small private helper, `ConnectOver(bool overSerial)`. It sets `serial` to the path in the test's folder or to null. The stall test uses it as well, so the "ttyST" name is written once. Its behaviour stays the same: for true the field becomes `Path.Combine(folder, "ttyST")`, as before, and for false it stays null. The path still lies inside the random folder, so `Dispose` removes whatever the bridge leaves there with the recursive delete.

I considered an extra parameter on `Press` or `Connected` instead of the field. `Press` already has a params array of combo indices at the end, so a bool before it would have to be added to every call, including the refused-download and file-lock tests. Those tests are not meant to change here. The field keeps those calls as they are, and it is already what `Connected` reads. A helper that sets it before `Press` is the least intrusive change.

I leave `DownloadIsRefused`, `DownloadStopsWhenTheFileCannotBeWritten` and the combo-enabling test on LAN. The refusals come from combo choices and the model's modes, not from the transport. The file-lock test depends on a 3 s hold timed against the download, and a slower serial transfer could change what it proves. Its purpose is the file error, not the link.

There are a few edge cases. xUnit creates a new instance for each theory case, so `serial` cannot leak from a serial case into a LAN case. The `folder` field is also random per instance, so the two cases of the screen test each write their own "screen.png" with "old" first. The helper must run before `Press`, because `Connected` reads the field when it writes the settings. Settings.Default is shared, but `Connected` rewrites `Interface`, `LAN_IP` and `LAN_Port` every time, and `RS_Port` whenever serial is used. So running serial cases next to LAN cases needs nothing more. The LAN address is written in both cases, as the comment in `Connected` says. Over serial it is simply not used.

The serial cases will probably be slower than the LAN ones, since the trend block of 250 rows and the image have to pass through the bridge. The program's 5 s header wait does not matter there, because the stand-in sends without pause unless "--pause" is given. Whether the bridge sustains a full image transfer still has to be confirmed by running the serial screen case. That is exactly what the new case is for.

The file's opening comment says each test connects through `Connected` and that it rewrites the interface before every connection. It does not say which tests use serial. I add a sentence there so the header stays accurate: the successful downloads and the screen save now run over LAN and again over the bridged serial path. Inside the changed tests I also note that the expected file does not depend on the interface. That way a reader does not look for serial-specific expectations.

Nothing in the assertions is loosened. Every existing check stays in place and now also runs over serial. The expected message lists remain exactly `Msg_Success`, and the stall test still compares only the last message against `Msg_AccessErr` or `Msg_Communicate`.

@@ -4,7 +4,9 @@
  * test connects through Connected, sets combo items by index through Press, clicks a button and
  * answers the save dialog with a file in its own temporary folder. The messages the program shows
  * come back as a list and are compared with resource strings. Settings.Default is shared by all
- * tests, so Connected rewrites the interface and address before every connection.
+ * tests, so Connected rewrites the interface and address before every connection. The successful
+ * downloads and the screen save run once over LAN and once over a serial path that the stand-in
+ * bridges, so both transports are checked to carry whole blocks into the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,23 @@
 			return File.ReadAllLines(Path.Combine(folder, name));
 		}
 
-		[Fact]
-		public void WaveformOfOneQuantityIsSavedAsCsv()
-		{
-			// W waveform, current, waveform 1, thinned to 1 ms by maximum.
+		/// <summary>
+		/// Makes the following connections go through a serial path in the test's folder, or over
+		/// LAN when overSerial is false; call it before Press or Connected.
+		/// </summary>
+		private void ConnectOver(bool overSerial)
+		{
+			serial = overSerial ? Path.Combine(folder, "ttyST") : null;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WaveformOfOneQuantityIsSavedAsCsv(bool overSerial)
+		{
+			// W waveform, current, waveform 1, thinned to 1 ms by maximum; the file is the same
+			// whichever interface carries the block.
+			ConnectOver(overSerial);
 			List<string> messages = Press("", "Command_Btn_Convert", "wave.csv", 0, 1, 0, 1, 0);
 			Assert.Equal(new[] { Properties.Resources.Msg_Success }, messages);
 			string[] lines = Lines("wave.csv");
@@ -107,11 +122,15 @@
 			Assert.Equal(25, lines.Length);
 		}
 
-		[Fact]
-		public void AllQuantitiesOfIrTrendAreSavedInThreeColumns()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AllQuantitiesOfIrTrendAreSavedInThreeColumns(bool overSerial)
 		{
 			// Wave type 3 with data type 3 asks for all quantities of the IR trend; FAST measures
-			// every 20 ms, so the 5 s test gives 250 rows of three numbers.
+			// every 20 ms, so the 5 s test gives 250 rows of three numbers. This long block must
+			// arrive whole over serial as well as over LAN.
+			ConnectOver(overSerial);
 			List<string> messages = Press("--speed FAST", "Command_Btn_Convert", "trend.csv", 3, 3);
 			Assert.Equal(new[] { Properties.Resources.Msg_Success }, messages);
 			string[] lines = Lines("trend.csv");
@@ -155,17 +174,21 @@
 		public void DownloadEndsWhenTheHeaderStalls(bool overSerial, string message)
 		{
 			// The stand-in stops for 7 s after "#n" of the block; the program waits 5 s.
-			serial = overSerial ? Path.Combine(folder, "ttyST") : null;
+			ConnectOver(overSerial);
 			// Only the last message is compared; LAN and serial report the stall with different
 			// messages.
 			List<string> messages = Press("--pause 7000", "Command_Btn_Convert", "stalled.csv", 0, 0, 0, 1, 0);
 			Assert.Equal(Properties.Resources.ResourceManager.GetString(message), messages.Last());
 		}
 
-		[Fact]
-		public void ScreenIsSavedAsAnImage()
-		{
-			// An older file of that name is overwritten.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ScreenIsSavedAsAnImage(bool overSerial)
+		{
+			// An older file of that name is overwritten; the binary image must come through
+			// either interface intact for Image.FromFile to read it.
+			ConnectOver(overSerial);
 			File.WriteAllText(Path.Combine(folder, "screen.png"), "old");
 			List<string> messages = Press("", "Screen_Btn_Save", "screen.png", 2);
 			Assert.Equal(new[] { Properties.Resources.Msg_Success }, messages);
